Fight-room cards are reused from one entry to the next, and parts of the previous entry can stay on screen. A thumbnail or reward icon that finishes loading late lands on whatever entry the card shows by then, and a failed thumbnail load keeps the old picture. Some entries also keep the previous cost, and a scene bonus can pair one reward's icon with another's percentage. A refreshed card should show only its own entry's pictures and cost. A picture not available yet, or a reward with no icon of its own, should show nothing rather than something wrong, because players choose rooms by these cards.

The card is a pooled object, and its own class comment says that anything a refresh does not touch keeps its state from the previous entry. That is acceptable for parts that are switched on or off at once. It is not acceptable for sprites, because these go through tkuGetObjectHolderRes with a callback, and nothing in those callbacks asks whether the card still shows the entry that made the request.

The thumbnail shows the problem most clearly. onRefresh asks for the sprite named by iconKey and thumbKey, and the callback assigns any non-null result to scenethumb. Suppose the card is refreshed for entry A and then for entry B, and A's sprite arrives last. The card then carries B's title over A's picture, and it stays that way until the next refresh. If B's load returns null, the callback does nothing and A's picture also stays.

The pool does not fully protect against this. objDisable clears scenethumb, but a load still running at that moment can set the sprite and enable the image again on a parked card. Some cards do not go through the pool between entries at all: the fight mode window calls itemRefresh directly on one card for its team entries, so a refresh straight over live content is an ordinary case.

The reward icons have the same hole. In _refreshMatchReward each reward type has its own copy of the same callback, which checks only that MoreRewardIcon still exists. A late "ui_jewe" can therefore cover the icon of a newer entry. These callbacks also enable the icon when the sprite is null, and an enabled Image without a sprite draws as a plain rectangle.

ActiveState adds a variant of its own. It loops over every reward key but has one image and one text. The text ends on the last key, while the icon ends on whichever load finishes last. The thumb variable also lives outside the loop, so a key that the switch does not know keeps the previous key's thumb. Take a map whose first key gives "ui_chest_key" with 10 and whose second key is unknown with 20: today the card reads "20%" beside the chest key icon. With thumb reset for each key, it reads "20%" with no icon.

The costs leak without any loading involved. For a real scene, a cost type other than "power" or "crystal" leaves the Other cost icon and text as they were, and the comment there says so. In LeftTime, scene ids containing "pk" skip the cost switch entirely, so MatchcostCount keeps its old text. If that text last read "×5", a timed pk entry shows "×5" today, and after the change it shows nothing.

For the sprites I want one rule: an image accepts a loaded sprite only if it is still the sprite that image wants. I keep a dictionary from Image to a string made of the holder key and the sprite key. showSprite records the wish, starts the load and compares again when the sprite arrives. The seven callbacks in _refreshMatchReward, the one in ActiveState and the thumbnail callback all become calls to it, so the rule cannot be present in one and missing in another.

A refresh counter for the whole card would be the other obvious guard, but it fits badly. ActiveState is also a listener method, so it asks for icons outside onRefresh, and inside one call it may ask several times for the same image. A counter raised per refresh would accept all of those. Comparing the name per image handles both situations. It also accepts an earlier load when the card goes from A to B and back to A, which is right, because that sprite is the correct one.

Hiding needs some care. If showSprite always disabled the image first, refreshing a card with unchanged data would make its thumbnail blink, which it does not do today. So it hides the image only when the wanted sprite changes. The bonus icon in _refreshMatchReward is hidden up front on every refresh today, and I keep that, which also covers a reward type that has no case. In ActiveState, a repeated request for the same single reward now leaves the visible icon in place while the load runs.

A failed load after a change of sprite now leaves the image hidden. For the thumbnail this is a visible difference: the old picture disappears as soon as a different one is wanted, not when the new one arrives. I think an empty space for a moment is the honest state here. If the same sprite is asked for again and that load fails, the picture already shown is still the right one, so it stays.

Returning to the pool has to forget all wishes, so objDisable clears the dictionary before it clears the thumbnail. Any load still running then finds no entry and is dropped. The next showSprite call on the reused card also finds no entry, so it hides the image before loading, even if the new entry happens to want the same sprite as before. That matters because scenethumb has lost its sprite by then.

The costs need less. onRefresh already resets many parts before the scene branch, so I clear the two Other icons and the Other text in the same place, just before limitLock. I prefer that to a default case in each cost switch, since a switch that is skipped would still leak. MatchcostCount is cleared inside LeftTime, after the check that allows it to be missing, so a card without that widget is treated as it is now. The Other widgets are touched on every refresh from now on, so it still has to be checked that every card prefab has them assigned; I expect it does.

No public method changes its signature, and SceneMapInfo is untouched, so the windows that build these entries and call itemRefresh compile as before. The loop in ActiveState still requests a sprite for every known key although only the last can be shown. I leave that alone, because the point is what ends up on the card, and the percentage already comes from the last key.

Tests should control when loads finish. One refreshes a card for A and then B, delivers B's sprite and then A's, and expects B's to remain; another delivers a sprite after objDisable and expects the thumbnail to stay disabled. A third returns null for a changed thumbnail and expects it hidden. For ActiveState, two known keys completed in reverse order should leave the last key's icon beside its percentage, and an unknown last key should leave no icon. For costs, a card that showed "×5" should show no cost after a timed pk entry and after a cost type that the switch does not know.

@@ -20,7 +20,8 @@
 /// <summary>
 /// Instances are reused from a pool, so onRefresh hides or resets most parts before showing the
 /// ones the current entry needs; anything it does not touch keeps its state from the previous
-/// entry.
+/// entry. Loaded sprites may arrive after the card has moved on to another entry, so they all go
+/// through showSprite, which drops a sprite its image no longer wants.
 /// </summary>
 public class FightSceneCardUI : ObjectCache,IPanelItem
 {
@@ -129,6 +130,12 @@
 	bool islock = false;
 	int locklv = 0;
 
+	/// <summary>
+	/// The sprite each image is waiting for or already shows, as "holder key/sprite key". An image
+	/// without an entry wants no sprite, so a load still under way for it is dropped on arrival.
+	/// </summary>
+	Dictionary<Image, string> wantedSprites = new Dictionary<Image, string> ();
+
 
 
 
@@ -157,6 +164,8 @@
 		base.objDisable (poolroot);
 		Messenger.RemoveListener (GameEvents.EVT_ACTIVE_UPDATE_SCENEREWARD_OVER.ToString (), ActiveState);
 		Messenger.RemoveListener (GameEvents.EVT_ACTIVE_UPDATE_START.ToString (), ActiveState);
+		// Loads still under way are forgotten, so none of them can fill a card parked in the pool.
+		wantedSprites.Clear ();
 		if (scenethumb != null) {
 			scenethumb.sprite = null;
 			scenethumb.enabled = false;
@@ -217,6 +226,11 @@
 		MoreRewardCount.gameObject.SetActive (false);
 		BottomMatchPart.SetActive (false);
 		BottomOtherPart.SetActive (false);
+		// The Other cost widgets start empty, so an entry that sets no cost shows none. LeftTime
+		// does the same for the Match cost widgets.
+		OtheroilImg.SetActive (false);
+		OtherddImg.SetActive (false);
+		OthercostCount.text = null;
 		// limitLock runs before the scene branch. It sets BottomPart, the mask and the lock part,
 		// and the branches below may hide BottomPart again.
 		limitLock ();	//限制
@@ -301,8 +315,8 @@
 			//替换消耗所需文字
 			string ft = roomMap.dtrGetRoomCostType (roomId);
 			int fc = roomMap.dtrGetRoomCost (roomId, bigtype);
-			// Cost types other than "power" and "crystal" leave the Other cost icons and text as
-			// the previous use of this card left them.
+			// Cost types other than "power" and "crystal" leave the Other cost icons and text
+			// empty, as the reset above left them.
 			switch (ft) {
 			case "power":
 				OtheroilImg.SetActive (false);
@@ -319,14 +333,9 @@
 			ActiveState ();
 
 		}
-		// The icon holder key and the thumbnail key pick the sprite. The callback assigns only a
-		// non-null sprite, so a failed load leaves the image as it was.
-		TankUtils.tkuGetObjectHolderRes<Sprite>(iconKey, thumbKey, delegate (Sprite arg1) {
-			if(arg1 != null) {
-				scenethumb.sprite = arg1;
-				scenethumb.enabled = true;
-			}
-		}, false);
+		// The icon holder key and the thumbnail key pick the sprite. A different picture from the
+		// previous entry is hidden at once and does not come back if the new load fails.
+		showSprite (scenethumb, iconKey, thumbKey);
 
 		if (r!=null&&r.isnew>0) {
 			newsign.SetActive (false);
@@ -376,6 +385,47 @@
 	}
 
 
+
+	/// <summary>
+	/// Loads a sprite into img and shows it only if img still wants that sprite when it arrives.
+	/// The image is hidden at once when the wanted sprite changes, and stays hidden if the load
+	/// fails. Asking again for the same sprite keeps a picture that is already on screen.
+	/// </summary>
+	void showSprite (Image img, string holderKey, string spriteKey)
+	{
+		string wanted = string.Format ("{0}/{1}", holderKey, spriteKey);
+		if (!isWantedSprite (img, wanted)) {
+			hideSprite (img);
+			wantedSprites [img] = wanted;
+		}
+		TankUtils.tkuGetObjectHolderRes<Sprite> (holderKey, spriteKey, delegate (Sprite arg1) {
+			// By now the image may be destroyed, or the card may show another entry or be back in
+			// the pool.
+			if (img == null || arg1 == null || !isWantedSprite (img, wanted)) {
+				return;
+			}
+			img.sprite = arg1;
+			img.enabled = true;
+		}, false);
+	}
+
+	/// <summary>
+	/// True while wanted is the last sprite requested for img.
+	/// </summary>
+	bool isWantedSprite (Image img, string wanted)
+	{
+		string current;
+		return wantedSprites.TryGetValue (img, out current) && current == wanted;
+	}
+
+	/// <summary>
+	/// Hides img and forgets its wanted sprite, so a load still under way cannot show it again.
+	/// </summary>
+	void hideSprite (Image img)
+	{
+		wantedSprites.Remove (img);
+		img.enabled = false;
+	}
 
 	/// <summary>
 	/// Looks up the per-match bonus table by rewardkey and uses only the first key of the inner
@@ -397,79 +447,30 @@
 					MoreRewardCount.text = string.Format ("{0}%", ratio);
 					MoreRewardCount.gameObject.SetActive (true);
 				}
-				// The icon stays hidden until its sprite arrives; the null check in each callback
-				// drops the load if the image was destroyed meanwhile.
-				MoreRewardIcon.enabled = false;
+				// The icon stays hidden until its sprite arrives, and for good if the reward type
+				// has no case below.
+				hideSprite (MoreRewardIcon);
 				switch (keys [0]) {
 				case "dollar":
-					MoreRewardIcon.enabled = false;
-					TankUtils.tkuGetObjectHolderRes<Sprite> ("icon_item", "ui_coin_more", delegate (Sprite arg1) {
-						if (MoreRewardIcon == null) {
-							return;
-						}
-						MoreRewardIcon.sprite = arg1;
-						MoreRewardIcon.enabled = true;
-					}, false);
+					showSprite (MoreRewardIcon, "icon_item", "ui_coin_more");
 					break;
 				case "crystal":
-					MoreRewardIcon.enabled = false;
-					TankUtils.tkuGetObjectHolderRes<Sprite> ("icon_item", "ui_jewe", delegate (Sprite arg1) {
-						if (MoreRewardIcon == null) {
-							return;
-						}
-						MoreRewardIcon.sprite = arg1;
-						MoreRewardIcon.enabled = true;
-					}, false);
+					showSprite (MoreRewardIcon, "icon_item", "ui_jewe");
 					break;
 				case "medal":
-					MoreRewardIcon.enabled = false;
-					TankUtils.tkuGetObjectHolderRes<Sprite> ("icon_item", "ui_4734", delegate (Sprite arg1) {
-						if (MoreRewardIcon == null) {
-							return;
-						}
-						MoreRewardIcon.sprite = arg1;
-						MoreRewardIcon.enabled = true;
-					}, false);
+					showSprite (MoreRewardIcon, "icon_item", "ui_4734");
 					break;
 				case "chestkey":
-					MoreRewardIcon.enabled = false;
-					TankUtils.tkuGetObjectHolderRes<Sprite> ("icon_item", "ui_chest_key", delegate (Sprite arg1) {
-						if (MoreRewardIcon == null) {
-							return;
-						}
-						MoreRewardIcon.sprite = arg1;
-						MoreRewardIcon.enabled = true;
-					}, false);
+					showSprite (MoreRewardIcon, "icon_item", "ui_chest_key");
 					break;
 				case "score":
-					MoreRewardIcon.enabled = false;
-					TankUtils.tkuGetObjectHolderRes<Sprite> ("icon_item", "ui_score", delegate (Sprite arg1) {
-						if (MoreRewardIcon == null) {
-							return;
-						}
-						MoreRewardIcon.sprite = arg1;
-						MoreRewardIcon.enabled = true;
-					}, false);
+					showSprite (MoreRewardIcon, "icon_item", "ui_score");
 					break;
 				case "legionscore":
-					MoreRewardIcon.enabled = false;
-					TankUtils.tkuGetObjectHolderRes<Sprite> ("icon_item", "ui_legion_score", delegate (Sprite arg1) {
-						if (MoreRewardIcon == null) {
-							return;
-						}
-						MoreRewardIcon.sprite = arg1;
-						MoreRewardIcon.enabled = true;
-					}, false);
+					showSprite (MoreRewardIcon, "icon_item", "ui_legion_score");
 					break;
 				case "military":
-					MoreRewardIcon.enabled = false;
-					TankUtils.tkuGetObjectHolderRes<Sprite> ("icon_item", "ui_legion_military", delegate (Sprite arg1) {
-						if (MoreRewardIcon == null) {
-							return;
-						}
-						MoreRewardIcon.sprite = arg1;
-						MoreRewardIcon.enabled = true;
-					}, false);
+					showSprite (MoreRewardIcon, "icon_item", "ui_legion_military");
 					break;
 				default: 
 					break;
@@ -509,6 +510,7 @@
 			}
 			BottomMatchPart.SetActive (true);
 			BottomOtherPart.SetActive (false);
+			MatchcostCount.text = null;
 			// Scene ids containing "pk" show no cost and get no reward bonus.
 			if (!sceneId.Contains ("pk")) {
 				switch (costType) {
@@ -601,8 +603,8 @@
 
 	/// <summary>
 	/// Missing scene ids get an empty map, which hides addObj. Every key is processed, but there is
-	/// only one image and one text, so the text ends with the last key's percentage, e.g. crystal
-	/// 10 gives "10%". A key not in the switch reuses the previous key's thumbnail name.
+	/// only one image and one text, so both end on the last key, e.g. crystal 10 gives the crystal
+	/// icon and "10%". A key not in the switch shows its percentage without an icon.
 	/// </summary>
 	public void ActiveState ()
 	{
@@ -613,10 +615,10 @@
 		if (rewards != null && rewards.Count > 0) {		//主界面，有奖励序列
 			string[] keys = new string[rewards.Count];
 			rewards.Keys.CopyTo (keys, 0);
-			string thumb = string.Empty;
 			addObj.SetActive (true);
 
 			for (int i = 0; i < keys.Length; i++) {
+				string thumb = null;
 				//显示图标
 				switch (keys [i]) {
 				case "dollar":
@@ -638,14 +640,13 @@
 					thumb = "ui_chest_key";
 					break;
 				}
-				addImg.enabled = false;
-				TankUtils.tkuGetObjectHolderRes<Sprite> ("icon_item", thumb, delegate (Sprite arg1) {
-					if (addImg == null) {
-						return;
-					}
-					addImg.sprite = arg1;
-					addImg.enabled = true;
-				}, false);
+				// Each request replaces the one before, so the icon belongs to the same key as the
+				// text whatever order the loads finish in.
+				if (thumb != null) {
+					showSprite (addImg, "icon_item", thumb);
+				} else {
+					hideSprite (addImg);
+				}
 				addTx.enabled = true;		//显示
 				addTx.text = string.Format ("{0}%", rewards [keys [i]].ToString ());//显示
 			}
